The web browser element offers one URL field in the designer, so query parameters have to be typed into the address itself. That makes it awkward to point several elements at the same page with different parameters, and easy to misplace a parameter when the address already has a query or an anchor. Please give the element a separate, optional setting for query parameters, shown beside URL, and have the browser load the address with them correctly included. Changing either setting should take effect straight away. Elements without parameters must load exactly the address they load today.

The element keeps one string for what the browser should load. The URL setter stores it in the variables struct and raises a notification, and SB_Browser_PropertyChanged reads the value back from the sender, turns it into a string and assigns it to cWebBrowser.thisModel.URL. Nothing happens to the text on the way, so whatever the designer user types is what the browser model receives.

That is fine for a fixed page, but it leaves the user to assemble the query by hand. Take a URL of "page.html?view=day#top" that should also carry site=12. The obvious move is to type at the end, which gives "page.html?view=day#top&site=12". The present handler passes exactly that on, and the new pair then sits inside the fragment, where it never counts as a query parameter. The user has to know to insert it before the hash, and to pick an ampersand rather than a question mark.

I want a second string property, URLParameters, next to URL in the same category, with the two joined only at the moment the value goes to the browser model. URL keeps its meaning and its getter still returns what was typed. With URL as above and URLParameters set to "site=12", the model receives "page.html?view=day&site=12#top". With a plain "page.html" it receives "page.html?site=12".

The handler is the right place to join them, because it is already the one point where the address reaches the browser model. Joining in the URL setter would mix the stored value with the derived one: the grid would show the combined text, and a second change of parameters would append to an address that already held the first set. Keeping two raw inputs and computing the result each time avoids that, and clearing the parameters simply brings the plain address back.

Both properties therefore have to lead to the same branch. The current branch reads the value through e.PropertyName, which works because the name is always URL there. Once URLParameters can arrive too, that would push the parameters as if they were the address, so I read URL and URLParameters by their own names from the sender. I keep the TypeHelper calls as they are, so the address is converted just as it is now.

The compatibility case is the one I care about most. When the parameters are null, empty, only spaces, or only a stray question mark or ampersand, the joining function returns the address it was given, unchanged. An existing element has no parameters, so its URL change still results in one assignment of the same string. The creator of this element passes the base control, the browser and the portlet to the constructor and casts the property object back to SB_Browser; neither is affected by an extra property.

An empty address needs a little thought. If URL is blank, adding parameters would produce something like "?site=12", which is not a page, so the function returns the blank address as it is. I also want a change to the parameters alone to do nothing while URL is blank, since there is nothing to load and assigning a blank address again could only disturb the browser. When URL is set to blank, though, that value still has to go through, as it does today, so the early exit applies only to the URLParameters notification.

Order of assignment matters when values are set one after the other. If the parameters come first, they are stored quietly and the later URL change sends the combined address once. If URL comes first, the model gets the plain address and then the combined one, probably meaning two loads. I accept that: each setter is meant to take effect at once, and delaying the push would complicate a handler that is otherwise immediate.

For the join itself, I cut the fragment off at the first hash, decide on a separator and put the fragment back. The separator is a question mark when the address has no query, nothing when it already ends in a question mark or ampersand, and an ampersand otherwise. I trim outer spaces and any leading question marks or ampersands from the parameters, so "?site=12" and "site=12" give the same result. I could use UriBuilder instead, but it rewrites the address in its own normal form and expects something it can parse, while the field accepts any text today.

I do not encode the parameters. The user enters a finished query string, and escaping it would damage values that are already escaped or the ampersands between pairs. A literal hash in a value has to be written as %23, the same as when typing into URL now. The trimming happens only during the join, so the property returns what was entered.

In the grid the new property takes order 101, just after URL at 100, and the same MaxLen=1024 validation. If that limit holds for each field, the joined address can reach 2049 characters, which seems acceptable for a query. The URL tooltip uses a localisation key; a new key would need matching text in the language resources, so I use a plain Description attribute and leave translation for later. Whether the value is saved with a view probably depends on how properties are collected elsewhere, and that still has to be checked.

Tests should pin down the value of thisModel.URL after the setters run. The useful cases are an address with no query, one with a query, one ending in a question mark, and one with a fragment; each with and without a leading question mark in the parameters. Beyond those, I would check that parameters alone leave the model untouched, that the two setting orders end in the same address, that clearing the parameters restores the plain one, and that an element without parameters passes its URL through unchanged.

@@ -2,8 +2,9 @@
  * Acts as the designer-side property model for a web browser element, keeping the wrapped
  * uWebBrowser in step with designer edits. The constructor stores the browser, sets its
  * design-mode flag once and then subscribes to its own PropertyChanged event. Afterwards, Mode
- * changes are mirrored into the browser model's IsDesignMode. Setting URL stores the value and
- * raises a notification, and the handler pushes that value to the browser model. Several
+ * changes are mirrored into the browser model's IsDesignMode. Setting URL or URLParameters stores
+ * the value and raises a notification, and the handler pushes the address, with the parameters
+ * added to its query, to the browser model. Several
  * properties are marked Browsable(false) so property grids do not show them.
  */
 using System;
@@ -35,7 +36,7 @@
             // notifications.
             cWebBrowser.thisModel.IsDesignMode = Mode == DsnElementMode.Design;
 
-            // URL starts as null until the URL setter is called.
+            // URL and URLParameters start as null until their setters are called.
             variables = new Variables(true);
 
             ToolName = "WebBrowser";
@@ -49,19 +50,60 @@
             {
                 cWebBrowser.thisModel.IsDesignMode = Mode == DsnElementMode.Design;
             }
-            else if (e.PropertyName.Equals("URL"))
+            else if (e.PropertyName.Equals("URL") || e.PropertyName.Equals("URLParameters"))
             {
-                // Reads the value back from the sender by property name, so it reflects the
-                // current URL getter, and converts it to a string before it reaches the browser
+                // Reads both values back from the sender by property name, so they reflect the
+                // current getters, and converts them to strings before they reach the browser
                 // model.
-                string val = TypeHelper.c.Str(TypeHelper.PropertyInfo.GetValue(sender, e.PropertyName));
-                cWebBrowser.thisModel.URL = val;
+                string address = TypeHelper.c.Str(TypeHelper.PropertyInfo.GetValue(sender, "URL"));
+                string parameters = TypeHelper.c.Str(TypeHelper.PropertyInfo.GetValue(sender, "URLParameters"));
+
+                // Parameters alone give nothing to load; they are used once URL is set.
+                if (e.PropertyName.Equals("URLParameters") && string.IsNullOrEmpty(address))
+                {
+                    return;
+                }
+
+                cWebBrowser.thisModel.URL = AppendParameters(address, parameters);
             }
         }
 
         [Browsable(false)]
         [PropertyIgnore(true)]
         public override com.JALSAVAN.SB.UI.Common.SBViewDesigner.Class.SBPropertyData Data { get; set; }
+
+        /// <summary>
+        /// Adds the parameters to the query of the address, in front of a fragment if there is one.
+        /// Returns the address unchanged when either part is empty. Nothing is encoded here.
+        /// </summary>
+        private static string AppendParameters(string address, string parameters)
+        {
+            string query = (parameters ?? string.Empty).Trim().TrimStart('?', '&');
+            if (string.IsNullOrEmpty(address) || query.Length == 0)
+            {
+                return address;
+            }
+
+            string fragment = string.Empty;
+            int hashIndex = address.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = address.Substring(hashIndex);
+                address = address.Substring(0, hashIndex);
+            }
+
+            string separator = "&";
+            if (address.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+
+            return address + separator + query + fragment;
+        }
 
         /// <summary>
         /// Overrides only to attach the SBWebBrowser style editor; reads and writes go straight to
@@ -83,9 +125,11 @@
         private struct Variables
         {
             internal string URL;
+            internal string URLParameters;
             public Variables(bool p)
             {
                 this.URL = null;
+                this.URLParameters = null;
             }
         }
         private Variables variables;
@@ -110,6 +154,28 @@
         }
 
         /// <summary>
+        /// Optional query parameters for URL, kept as entered. They are joined to the address only
+        /// when it is pushed to the browser model.
+        /// </summary>
+        [PropertyOrder(101)]
+        [ValidationAttribute("MaxLen=1024")]
+        [Description("Query parameters added to the URL, for example site=12&lang=en")]
+        [CategoryLoc("Manager_Property_Element_Title_Settings")]
+        public string URLParameters
+        {
+            get
+            {
+                return variables.URLParameters;
+            }
+            set
+            {
+                // Stored before notifying, for the same reason as URL.
+                variables.URLParameters = value;
+                NotifyPropertyChanged("URLParameters");
+            }
+        }
+
+        /// <summary>
         /// These display-related properties are hidden from property grids for this element.
         /// </summary>
         [Browsable(false)]
